The busy indicator appears the moment Start is called and vanishes on Stop, so work that finishes in a fraction of a second makes it flash on and off, which looks like a glitch. Hosts should be able to set a delay in milliseconds that Start waits before showing the indicator. The control stays hidden during the wait, and a Stop in that time means it never appears. Repeated Start calls must not postpone it, and an indicator already running must not disappear. Negative delays are refused. Without a delay set, everything behaves as today.

Today the UI-thread branch of Start does two things back to back: it sets Visible to true and enables _timer. Stop does the reverse just as directly. Nothing lies between the call and the indicator being on screen, so how long the user sees it is exactly how long the work takes, however short that is.

That is fine for long work and poor for short work. Suppose a host calls Start, the work takes 120 ms, and the host calls Stop. With the 40 ms interval set in the constructor, the control is up for about three ticks and then gone. The user gets a gray flicker that says nothing useful. The usual cure is to hold the indicator back for a moment and show it only if the work is still going.

A host could do this itself with its own timer around Start, but every host would then have to repeat the same cancel logic and get the thread handling right. Start and Stop already own the visible state and already move themselves to the control's thread, so the wait belongs here. I want a StartDelay property in milliseconds with a default of 0, so that a host which never touches it takes the same path as now: Visible becomes true and _timer is enabled inside the same call.

One way would be to reuse _timer: enable it at once and count ticks until the delay has passed. I do not like that. Its tick exists to repaint, the delay would be rounded to multiples of 40 ms, and _timer.Enabled would stop meaning that the animation is running. I need that meaning to tell a fresh Start from a repeated one. A second timer, _delayTimer, keeps the two states apart: either it is counting, or _timer is animating, or neither is.

Blocking the thread for the delay is out of the question, since Start runs on the UI thread and would freeze the very window it decorates. A thread-pool timer would need marshalling back and would open a race with Stop. A WinForms timer ticks through the message loop of the thread that enabled it, so its tick and a Stop on that same thread cannot overlap. Once Stop has disabled it, the wait is over.

WinForms timers repeat, so the handler for the delay has to disable its own timer before anything else. Otherwise a delay of 300 would set Visible to true again every 300 ms, even with the indicator already showing, until a Stop or another Start disabled the timer. Disabling first also means that a failure while showing cannot leave the wait ticking.

Start swallows exceptions when it shows the control, because the UI may be on its way to being disposed after a failed load. With a delay the showing happens later, inside a tick, where Start's catch no longer covers it and an exception would surface through the message loop. The delayed path therefore needs the same tolerance of its own. Both paths share a small ShowAnimation method, so there is one place that makes the control visible and enables _timer.

Repeated calls need a decision. If a host calls Start at 0 ms and again at 200 ms with a delay of 300, restarting the countdown would push the indicator to about 500 ms, and a host that calls often enough would never see it. So a countdown that is already running keeps its end time and the indicator still appears at about 300 ms. If _timer is already enabled, the delay is skipped altogether and the control simply stays visible, as it does now on a second Start.

During the wait the control must actually be hidden. After a Stop it already is, but a control that has never been started may well be visible in its host, and it would then sit there with a motionless frame until the delay ran out. Setting Visible to false when the countdown begins settles that. The consequence is that a host which sets a delay can no longer read Visible straight after Start as a sign of being busy, so the property's documentation should say that the control is hidden while it waits.

The delay is read when Start runs, so changing it during a countdown leaves that countdown alone and affects the next one. The one exception follows naturally from the branch: if the delay is set back to 0 and Start is called again, the control shows at once, and the leftover countdown has to be cancelled there. A timer's Interval must be at least 1, and the wait is only taken for values above 0, so 0 never reaches it. A negative value has no sensible meaning, and I would rather refuse it in the setter with ArgumentOutOfRangeException than quietly treat it as 0.

Lifetime matters more for this timer than for the repaint timer, because a countdown outliving the control would try to show something already disposed. Creating _delayTimer in the components container ties it to the container's disposal, which the control's Dispose probably performs. I still have to check that, and also that components is assigned before this point in the constructor, since the Timer constructor does not accept a null container.

Put into values, with StartDelay at 300: work of 120 ms shows the indicator for about 120 ms under the present lines, while under the new ones Stop disables _delayTimer before it ticks and Visible never becomes true. Work of 2000 ms shows it at once today, and from about 300 ms onward afterwards. With StartDelay left at 0, both cases give what they give now.

A test should host the control on a form with a running message loop. It should pin down that with the default, Visible is true right after Start; that with a delay it is false right after Start and true once the delay has passed; that Stop within the delay keeps it false even after waiting longer than the delay; that a second Start midway does not move the moment of appearing; that Start on a running indicator never hides it; and that assigning -1 throws and leaves the earlier value in place. The timings need generous margins, as WinForms timers are coarse.

@@ -1,8 +1,10 @@
 /*
  * Draws a busy indicator: a vertical gray gradient background with a ThrobberAnimation frame drawn
  * over it, repainted on every tick of a WinForms timer. Start shows the control and enables the
- * timer, Stop hides it and disables it. Both re-post themselves with BeginInvoke when called off
- * the control's thread. Each tick forces an immediate repaint through OnPaint.
+ * timer; with StartDelay set it first waits that long with the control hidden, so that short work
+ * never flashes the indicator. Stop hides the control, disables the timer and cancels a wait that
+ * is still running. Both re-post themselves with BeginInvoke when called off the control's thread.
+ * Each tick forces an immediate repaint through OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
         private ThrobberAnimation _animation = new ThrobberAnimation();
         private Timer _timer = null;
+        // Enabled only while a Start waits for its delay to pass; never together with _timer.
+        private Timer _delayTimer = null;
+        private int _startDelay = 0;
         private IContainer components;
 
         public ThrobberAnimationControl()
@@ -35,6 +40,10 @@
             // 40 ms gives 25 ticks, and so 25 repaints, per second.
             _timer.Interval = 40;
             _timer.Tick += new EventHandler(OnAnimationTimerTick);
+            // Owned by the container, so a wait does not outlive the control.
+            _delayTimer = new Timer(components);
+            _delayTimer.Enabled = false;
+            _delayTimer.Tick += new EventHandler(OnDelayTimerTick);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -70,6 +79,50 @@
             }
         }
 
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            // The wait is a single shot, but a WinForms timer repeats until it is disabled.
+            _delayTimer.Enabled = false;
+            try
+            {
+                ShowAnimation();
+            }
+            catch
+            {
+                // ignore for the same reason as in Start, the UI could already be disposed
+            }
+        }
+
+        private void ShowAnimation()
+        {
+            Visible = true;
+            _timer.Enabled = true;
+        }
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets the time in milliseconds that <see cref="Start"/> waits before it shows the control.
+        /// The control is hidden during the wait, and <see cref="Stop"/> cancels it. With 0, the default,
+        /// the control is shown at once. A new value applies from the next wait on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StartDelay
+        {
+            get
+            {
+                return _startDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start delay must not be negative.");
+                }
+                _startDelay = value;
+            }
+        }
+        #endregion
+
         #region Public methodes
         public void Start()
         {
@@ -83,8 +136,22 @@
             {
                 try
                 {
-                    Visible = true;
-                    _timer.Enabled = true;
+                    if (_startDelay > 0 && !_timer.Enabled)
+                    {
+                        // A wait that is already running keeps its end time, so repeated calls
+                        // do not postpone the indicator.
+                        if (!_delayTimer.Enabled)
+                        {
+                            Visible = false;
+                            _delayTimer.Interval = _startDelay;
+                            _delayTimer.Enabled = true;
+                        }
+                    }
+                    else
+                    {
+                        _delayTimer.Enabled = false;
+                        ShowAnimation();
+                    }
                 }
                 catch
                 {
@@ -101,6 +168,8 @@
             }
             else
             {
+                // Cancels a Start that is still waiting, so the control does not appear afterwards.
+                _delayTimer.Enabled = false;
                 Visible = false;
                 _timer.Enabled = false;
             }
